Every cancel button in the popup wires the same caption hover effect by hand. When it is pressed, the caption drops and hides; when released, it goes back to its resting spot and shows again. The same block of about sixteen lines appears once for each popup type that has a cancel button. Any tweak to that effect has to be made identically in every copy, and one missed copy would make a single popup behave differently. The cancel buttons should share one definition of this effect, and every popup should look and behave exactly as it does now.

Right now each branch of the type switch in _InitializeScene that configures a cancel button does the same thing after creating it. It finds the child named "text" under cancelBtn and takes its MeshRenderer. It then assigns two anonymous delegates. HoverOffDeleg puts the caption at (0, 5, 0) and enables the renderer. HoverOverDeleg puts it at (0, -3.48, 0) and disables the renderer.

This block appears in seven places: the NAME_CHANGE, REDEEM_CODE, TWITTER_LOGIN and QUIT_APPLICATION branches, the shared GENERIC_ONE/CLOSET/REFERRAL branch, FACEBOOK_LOGIN and GENERIC_TWO. The only thing that differs between the copies is the variable holding the button. NAME_CHANGE and REDEEM_CODE store it in m_cancelButton, and the others use a local btn. The coordinates, the child name and the comments are character for character the same.

That is the weakness I want to fix. The popup's look depends on these numbers, and they are pasted seven times. If the prefab's caption moved, someone would have to find and change all seven copies. A missed copy would show up as one popup whose cancel caption jumps to the wrong spot, and nothing in the code would flag it.

My fix is one private method, _AddCaptionHover, that takes the UIButton and the button's transform. It performs exactly the lookup and the two delegate assignments the copies perform today. Each branch then calls it right after its SetAnimation call. The name follows the underscore-prefixed style of the other private helpers in the class. I place it next to _ShowKeyboard among the other helpers.

I am deliberately fixing the positions inside the helper rather than passing them in. All seven cancel copies use the same pair of positions, so parameters would only invite the call sites to drift apart again. The Facebook button's own caption uses different values: x 27.3, and y 7.6 and -0.88. That is a different effect on a different button, so I leave it as written rather than bend the helper to cover it.

The FACEBOOK_LOGIN cancel button differs from the other cancel buttons only in its sprites, RedLongButton and RedLongButtonPress. Its caption positions are the same (0, 5, 0) and (0, -3.48, 0), so it joins the helper like the others.

The ok button also carries hover blocks inside several branches, and there is a shared block at the end of init for m_okButton. Those concern a different button, and they are governed by the trailing block's ordering. I am keeping this work to the cancel buttons so the change has one clear purpose.

Ordering is the main thing I have to preserve. In the NAME_CHANGE and REDEEM_CODE branches, the hover setup comes after SetAnimation and before the two ChangeText calls that write "返回" and the SetActive(false) that hides the button. The helper call takes exactly the slot the pasted block had, so those later lines still run after it. In the other branches the block was the last thing inside the if ( cancelBtn != null ) body. The call stays there, so what follows, such as cancelBtn.gameObject.SetActive( false ) in the two generic branches, is unaffected.

The closures behave the same. Each call to the helper gets its own textTrans and textMesh locals, just as each pasted block had its own locals scoped inside the if body. Every button's delegates therefore still point at that button's own caption. No state is shared between buttons.

Here is one example. Take a NAME_CHANGE popup where the player has moved to step 1, so cancel is visible, and presses it. Today HoverOverDeleg moves the cancel caption to (0, -3.48, 0) and disables its MeshRenderer. On release, HoverOffDeleg puts it back at (0, 5, 0) and enables the renderer. With the helper, the same two delegates are installed on m_cancelButton with the same values, so the caption ends up in exactly those positions.

Here is a second example. For a FACEBOOK_LOGIN popup, pressing the long red cancel button today drops its caption to (0, -3.48, 0) and hides it. After the change it still swaps to RedLongButtonPress through SetAnimation, and the helper installs the identical hover pair. The result is the same.

There is one edge case. If a prefab lacked the "text" child under the cancel button, FindChild would return null and the gameObject access would throw today. It still throws at the same point, right after SetAnimation, because the helper does the lookup immediately rather than deferring it. I am not adding a guard, because that would change behaviour the task does not ask for. The helper only runs where a UIButton has just been created, so a null button is not a new concern.

None of the existing callers are affected. They all open the popup through SetCurrentSceneChild with a SetupType, a title, a body text and sometimes a ResultDeleg, and none of those paths change. No public member is renamed, and no stored value or scene flow changes.

A test for this should open the popup once for each type that has a cancel button. It should invoke the cancel button's HoverOverDeleg and check that the caption's localPosition is (0, -3.48, 0) and its MeshRenderer is disabled. It should then invoke HoverOffDeleg and check for (0, 5, 0) with the renderer enabled. For NAME_CHANGE and REDEEM_CODE it should also check that the cancel button starts inactive and that its caption reads "返回", which confirms the later lines still run after the hover setup.

@@ -237,24 +237,7 @@
 					_OnPrevButtonPress();
 				} );
 				m_cancelButton.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				m_cancelButton.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				m_cancelButton.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( m_cancelButton, cancelBtn );
 
 				UtilityLib.ChangeText( cancelBtn.GetChild( 0 ), "返回" );
 				UtilityLib.ChangeText( cancelBtn.GetChild( 0 ).GetChild( 0 ), "返回" );
@@ -329,24 +312,7 @@
 			{
 				m_cancelButton = UILib.AddDefaultButton( cancelBtn, _OnPrevButtonPress );
 				m_cancelButton.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				m_cancelButton.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				m_cancelButton.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( m_cancelButton, cancelBtn );
 
 				UtilityLib.ChangeText( cancelBtn.GetChild( 0 ), "返回" );
 				UtilityLib.ChangeText( cancelBtn.GetChild( 0 ).GetChild( 0 ), "返回" );
@@ -405,23 +371,7 @@
 			{
 				UIButton btn = UILib.AddDefaultButton( cancelBtn, _OnPrevButtonPress );
 				btn.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				btn.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				btn.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( btn, cancelBtn );
 			}
 			// config the input
 			m_inputMesh = inputRoot.FindChild( "text" ).GetComponent<TextMesh>();
@@ -474,23 +424,7 @@
 					_OnExitScene();
 				} );
 				btn.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				btn.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				btn.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( btn, cancelBtn );
 			}
 			inputRoot.gameObject.SetActive( false );
 			fbButtonTrans.gameObject.SetActive( false );
@@ -519,24 +453,7 @@
 			{
 				UIButton btn = UILib.AddDefaultButton( cancelBtn, _OnExitScene );
 				btn.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				btn.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				btn.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
-
+				_AddCaptionHover( btn, cancelBtn );
 			}
 			cancelBtn.gameObject.SetActive( false );
 			inputRoot.gameObject.SetActive( false );
@@ -646,23 +563,7 @@
 				cancelBtnRenderer.vectorGraphics = ResourceLoader.GetResource( SVGAssetID.RedLongButton );
 				UIButton btn = UILib.AddDefaultButton( cancelBtn, _OnExitScene );
 				btn.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedLongButtonPress ) );
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				btn.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				btn.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( btn, cancelBtn );
 			}
 
 			if ( fbButtonTrans != null )
@@ -698,23 +599,7 @@
 			{
 				UIButton btn = UILib.AddDefaultButton( cancelBtn, _OnExitScene );
 				btn.SetAnimation( UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource( SVGAssetID.RedButtonPress ) );
-
-				Transform textTrans = cancelBtn.FindChild ("text");
-				Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer> ();
-
-				// Changing Text Pos
-				btn.HoverOffDeleg = delegate ()
-				{
-					textTrans.localPosition = new Vector3 (0f, 5f, 0f);
-					textMesh.enabled = true;
-				};
-
-				// Changing Text Pos
-				btn.HoverOverDeleg = delegate()
-				{
-					textTrans.localPosition = new Vector3(0f, -3.48f, 0f);
-					textMesh.enabled = false;
-				};
+				_AddCaptionHover( btn, cancelBtn );
 			}
 			cancelBtn.gameObject.SetActive( false );
 			inputRoot.gameObject.SetActive( false );
@@ -1112,6 +997,29 @@
 	void _OnKeyboardClose()
 	{
 	}
+	/// <summary>
+	/// Wires the shared caption hover of the popup's cancel buttons. Released, the button's "text"
+	/// child sits at (0, 5, 0) and is shown; pressed, it drops to (0, -3.48, 0) and is hidden.
+	/// </summary>
+	void _AddCaptionHover( UIButton btn, Transform buttonTrans )
+	{
+		Transform textTrans = buttonTrans.FindChild( "text" );
+		Renderer textMesh = textTrans.gameObject.GetComponent<MeshRenderer>();
+
+		// Changing Text Pos
+		btn.HoverOffDeleg = delegate()
+		{
+			textTrans.localPosition = new Vector3( 0f, 5f, 0f );
+			textMesh.enabled = true;
+		};
+
+		// Changing Text Pos
+		btn.HoverOverDeleg = delegate()
+		{
+			textTrans.localPosition = new Vector3( 0f, -3.48f, 0f );
+			textMesh.enabled = false;
+		};
+	}
 	void _ShowKeyboard( string text )
 	{
 		// TouchScreenKeyboard.Open is called with autocorrection, multiline and secure entry all
